The report template request dialog can show errors and a selection that no longer match its state. Fixing a bad date range through one date leaves the other date's error on screen. The unit-days limit error can also appear on unrelated fields such as the template choice. Emptying the selected units in one go, or giving the dialog a new unit tree, leaves the old units counted and included in the request. Errors on both dates, the OK button and the selected units should always follow the current dates and selection, and the limit error should belong to the two dates only.

The dialog has one rule set that depends on three things at once: the start date, the end date and the set of selected units. The present code treats changes to those three as if each concerned only itself. The Begin setter raises PropertyChanged for Begin, the End setter raises it for End, and the collection handler raises it for Begin alone. The errors, however, come from an indexer that looks at both dates and the selection whichever of the two names it is given.

That mismatch leaves stale errors. A bound view re-reads the indexer for a property when that property is announced, which the comment in the collection handler already relies on. Take Begin at 10 May and End at 5 May, reached by moving Begin. The view asks about Begin and gets the date-order message. The user then moves End to 12 May. Under the present lines only End is announced, so the view clears nothing on Begin, and the start date keeps its error although the range is fine and OK has been re-queried.

Under the new lines the same step announces Begin and End together, so the view asks about both, gets null for the order check on each, and the message goes away. The reverse also improves: when Begin is moved past End, both fields show the problem at once, instead of End showing nothing until it is touched. The unit-days limit behaves the same way, because it too is computed from both dates.

I put this into one method, RaisePeriodChanged, which announces both dates and then re-queries OK. The alternative is to have each setter raise the other name as well and leave the existing PropertyChanged handler in place. That handler refreshes OK for either name, so each date change would refresh it twice, and a selection change, which also refreshes it directly, would do so three times. With a single method doing the whole job, the handler has no purpose left, so I remove it and its subscription in the constructor.

The second weakness is in PreviewsItemsCollectionChanged. It reads NewItems and OldItems, which is right for adding, removing, replacing and moving. When an ObservableCollection is cleared, though, it raises a Reset event with both of those null. Neither branch runs, and the handler only announces Begin and refreshes OK against ids that no longer correspond to anything on screen.

With units 3, 7 and 9 selected and the collection then cleared, the present lines leave _selectedUnitsIdList holding 3, 7 and 9. Its Count stays at three, and that count drives validity and the limit, so OK can stay enabled while the request carries three units the user has dropped. Under the new lines the Reset branch empties the list and refills it from the sender, which holds nothing, so the Count is zero and OK is refused.

I considered rebuilding the id list from the collection on every event, which would be shorter and cover Reset without a branch. Ticking many units in the tree probably adds them one by one, and a full re-read for each would make that cost grow with the square of the number of units. Keeping the incremental path for ordinary events and re-reading only on Reset avoids that. Duplicates behave as today: adding appends an id, and removing drops one occurrence.

The third gap is the public BindingViewModel setter. The constructor subscribes to ResultsItems once, after Prepare, and the setter merely stores the new value and announces it. If another tree is assigned later, the handler still listens to the old collection, the ids still describe the old selection, and ticks in the new tree never reach the list.

I move the subscription into the setter's path. ObserveSelection detaches from the collection it was following, attaches to the new one and reloads the ids from whatever that collection already contains. I keep the followed collection in its own field instead of reading it back from the previous view model, because ResultsItems is assignable there and may by then point to a different object. Assigning null is still accepted: it detaches and leaves no ids.

Replacing ResultsItems on the same BindingViewModel instance stays outside this. Following that would depend on the instance announcing the change, which still has to be checked, and inside this class the collection is supplied together with the view model. I leave it alone rather than build on a guess.

The order of events in the constructor needs care. Prepare assigns the dates and the tree, so with the setters doing more work, RaisePeriodChanged now runs during construction. By then the id list has been created, OK exists, and no unit is selected, so the command stays disabled throughout. A view is bound only after construction, most likely, so the extra notifications have no audience. The constructor ends with Prepare alone, and its comment has to change since it explains an ordering that no longer exists.

The indexer has a separate awkwardness: it returns the limit message for every property name, as its own comment says. Choosing another template while over the limit announces SelectedReportTemplateModel, and a view that validates that field would mark it with an error about unit-days. Since the template is not announced by a date change, that mark would also linger after the dates were corrected. I answer null for any name other than Begin or End. The order message still comes before the limit message, and both texts stay as they are. A view that reads the limit error through some other name would lose it, so the markup's validated bindings deserve a look.

For callers the contract holds. ReportsTabViewModel constructs the view model with the same five arguments and calls BuildRequest afterwards, and neither signature changes. What it can notice is that a request made after the selection is cleared, or after the tree is replaced, contains only the units then selected. Listeners to PropertyChanged also see End announced when Begin changes, and the other way round.

Tests should pin the notifications first: setting End raises both date names, and setting it to its current value raises nothing. A second group should select several units, clear ResultsItems and expect IsValid to be false and BuildRequest to return no units. A third should assign a new BindingViewModel with a unit already in ResultsItems, expect it in the request, and confirm that later changes to the old collection have no effect. Finally, with the limit exceeded, the indexer should give the message for Begin and End and null for SelectedReportTemplateModel.

@@ -20,8 +20,10 @@
     using Scout.Plugins.Core.Scopes;
     using Scout.Plugins.Core.Units;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
 
@@ -40,10 +42,17 @@
         private BindingViewModel _bindingViewModel;
 
         /// <summary>
-        /// Ids of the units currently in ResultsItems, changed only by
+        /// Ids of the units currently in ResultsItems, changed only by ReloadSelection and
         /// PreviewsItemsCollectionChanged; its Count drives both validity and the day limit.
         /// </summary>
         private readonly List<int> _selectedUnitsIdList;
+
+        /// <summary>
+        /// The collection whose changes are being followed, or null. Kept apart from
+        /// BindingViewModel so that the handler is always detached from the collection it was
+        /// attached to.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
 
         /// <summary>
         /// Lookup from UnitId to its DTO, used by BuildRequest; ToDictionary throws if two DTOs
@@ -104,7 +113,7 @@
                 }
 
                 this._begin = value;
-                this.RaisePropertyChanged(nameof(Begin));
+                this.RaisePeriodChanged();
             }
         }
 
@@ -119,7 +128,7 @@
                 }
 
                 this._end = value;
-                this.RaisePropertyChanged(nameof(End));
+                this.RaisePeriodChanged();
             }
         }
 
@@ -134,7 +143,10 @@
                 }
 
                 this._bindingViewModel = value;
+                // The selection is reloaded first, so listeners already see the new tree's units.
+                this.ObserveSelection(value?.ResultsItems);
                 this.RaisePropertyChanged(nameof(BindingViewModel));
+                this.RaisePeriodChanged();
             }
         }
 
@@ -253,12 +265,9 @@
             this.HeaderSettings = new DialogHeaderSettings(Resources.ReportTemplatesViewModel_Parameters);
             this.FooterSettings = new DialogFooterSettings(new[] { DialogButton.CreateOkButton(this.GetOkCommand()), DialogButton.CreateCancelButton(this.GetCancelCommand()) });
 
-            // Prepare creates BindingViewModel, so it has to run before ResultsItems is subscribed
-            // to below. PropertyChanged is hooked after it, so the initial Begin and End
-            // assignments do not reach OnPropertyChanged.
+            // Prepare assigns BindingViewModel, whose setter starts following ResultsItems. The
+            // assignments made there re-query OK, which stays disabled while no unit is selected.
             this.Prepare();
-            this.PropertyChanged += this.OnPropertyChanged;
-            this.BindingViewModel.ResultsItems.CollectionChanged += this.PreviewsItemsCollectionChanged;
         }
 
         /// <summary>
@@ -313,14 +322,18 @@
         }
 
         /// <summary>
-        /// Error text per property for the view: the date-order message takes precedence. The
-        /// day-limit message is returned for any property name, including ones ValidateProperty
-        /// ignores.
+        /// Error text per property for the view. Only Begin and End carry errors: the date-order
+        /// message takes precedence over the day-limit message, and any other name gives null.
         /// </summary>
         public override string this[string propertyName]
         {
             get
             {
+                if (propertyName != nameof(Begin) && propertyName != nameof(End))
+                {
+                    return null;
+                }
+
                 string message;
                 if (!this.ValidateProperty(propertyName, out message))
                 {
@@ -360,51 +373,88 @@
         }
 
         /// <summary>
-        /// Begin and End feed IsValid, so a change to either re-queries the OK command's
-        /// CanExecute.
-        /// </summary>
-        private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            if (args.PropertyName == nameof(Begin) || args.PropertyName == nameof(End))
-            {
-                RaiseOkCommandCanExecute();
-            }
-        }
-
-        /// <summary>
-        /// Added tree items append their unit id and removed ones drop one occurrence of it. Items
-        /// whose Data is not a UnitScopesPreviewDto are ignored.
-        /// </summary>
-        private void PreviewsItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (var unitTreeItem in e.NewItems.OfType<CheckableTreeItem>())
-                {
-                    var unit = unitTreeItem.Data as UnitScopesPreviewDto;
-                    if (unit != null)
+        /// The errors of Begin and End depend on both dates and on the selection, so a change to
+        /// any of them makes bound views re-read both errors and re-queries the OK command's
+        /// CanExecute once.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            this.RaisePropertyChanged(nameof(Begin));
+            this.RaisePropertyChanged(nameof(End));
+            this.RaiseOkCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Stops following the previous collection, follows the given one and takes over the units
+        /// it already holds. Null leaves nothing followed and nothing selected.
+        /// </summary>
+        private void ObserveSelection(INotifyCollectionChanged items)
+        {
+            if (this._observedItems != null)
+            {
+                this._observedItems.CollectionChanged -= this.PreviewsItemsCollectionChanged;
+            }
+
+            this._observedItems = items;
+
+            if (this._observedItems != null)
+            {
+                this._observedItems.CollectionChanged += this.PreviewsItemsCollectionChanged;
+            }
+
+            this.ReloadSelection(items as IEnumerable);
+        }
+
+        /// <summary>
+        /// Replaces the selected ids with those of the given tree items; null clears them.
+        /// </summary>
+        private void ReloadSelection(IEnumerable items)
+        {
+            this._selectedUnitsIdList.Clear();
+            if (items != null)
+            {
+                this._selectedUnitsIdList.AddRange(GetUnitIds(items));
+            }
+        }
+
+        /// <summary>
+        /// Items whose Data is not a UnitScopesPreviewDto are ignored.
+        /// </summary>
+        private static IEnumerable<int> GetUnitIds(IEnumerable items)
+        {
+            return items.OfType<CheckableTreeItem>()
+                .Select(x => x.Data)
+                .OfType<UnitScopesPreviewDto>()
+                .Select(x => x.UnitId);
+        }
+
+        /// <summary>
+        /// Added tree items append their unit id and removed ones drop one occurrence of it. A
+        /// reset, which names no items, reloads the ids from the collection itself.
+        /// </summary>
+        private void PreviewsItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ReloadSelection(sender as IEnumerable);
+            }
+            else
+            {
+                if (e.NewItems != null)
+                {
+                    this._selectedUnitsIdList.AddRange(GetUnitIds(e.NewItems));
+                }
+                if (e.OldItems != null)
+                {
+                    foreach (var unitId in GetUnitIds(e.OldItems))
                     {
-                        this._selectedUnitsIdList.Add(unit.UnitId);
+                        this._selectedUnitsIdList.Remove(unitId);
                     }
                 }
             }
-            if (e.OldItems != null)
-            {
-                foreach (var unitTreeItem in e.OldItems.OfType<CheckableTreeItem>())
-                {
-                    var unit = unitTreeItem.Data as UnitScopesPreviewDto;
-                    if (unit != null)
-                    {
-                        this._selectedUnitsIdList.Remove(unit.UnitId);
-                    }
-                }
-            }
-
-            // Raising Begin makes bound views re-read the indexer, so the unit-days message
-            // follows the selection. It also passes through OnPropertyChanged, which refreshes OK
-            // once more.
-            this.RaisePropertyChanged(nameof(Begin));
-            this.RaiseOkCommandCanExecute();
+
+            // The unit-days message on both dates follows the selection.
+            this.RaisePeriodChanged();
         }
 
         private void RaiseOkCommandCanExecute()
